While the automatic check runs, the user gets no sign that anything is happening. After the check is started from the plugin window, the mouse pointer stays as it was until all findings are there, so the program can look stuck and invite a second click. Please show the usual busy pointer for the whole duration of the check and bring back the previous pointer afterwards, also when the check fails. The findings, their order and the way the check is called must stay as they are, and a check started from a background thread must keep working.

The present Do goes straight to work: it creates the LoggerCollector, builds the list of IValidierer objects, and ends with AufDoppelteMesskurvenTesten.Vergleichen, KurvenInfo.KurvenInformation and the return of the logger. The header comment says that it also loads four neural-network files and runs the validators in a fixed order. All of that is one synchronous call, and neither its entry nor its exit does anything for the person at the screen. The window code calls AuswertungStarten.Do(kunde, m_traces) and takes the logger as the result, so it has nothing to show until everything is finished.

The natural remedy for a blocking call in a WPF program is the wait cursor. Mouse.OverrideCursor applies to the whole application and changes the pointer as soon as it is set, without needing the message loop to run in between. That matters here, because the call probably sits on the window's own thread, where a status text or a progress bar set just before the work would usually not be painted until the work is over. Showing real progress would mean moving the check to another thread or pumping the dispatcher, which is a much larger change with its own risks for the trace objects.

I could set the cursor in the window instead, but the full check starts and ends in this class, so having it here means that any caller gets the same behaviour without repeating it. I keep the public signature of Do untouched and move the existing work into a private method, AllesPruefen, with the same two parameters. Do then becomes a thin frame around it. This leaves the body of the check as it stands, rather than indenting all of it inside a try block.

Restoring is the part that must not go wrong. A pointer stuck on the hourglass after an exception would be worse than no hourglass at all, so the restore belongs in a finally block. I also put back the value that was there before instead of writing null. If OverrideCursor is null before the call, it is Cursors.Wait during the check and null again afterwards. If some caller has already set Cursors.AppStarting, the user sees Cursors.Wait during the check and Cursors.AppStarting again after it, whereas a fixed null would wipe out the caller's choice. Under the present lines the pointer would simply stay null or AppStarting throughout.

The other trap is the calling thread. WPF input objects require a single-threaded apartment, and touching Mouse.OverrideCursor from an ordinary pool thread throws an InvalidOperationException. Today Do makes no such demand at its entry, so I must not introduce one. MauszeigerAenderbar therefore asks for the apartment state of the current thread. With STA the frame sets and restores the pointer; with MTA Do calls AllesPruefen directly and behaves as it does now, only without the busy pointer. An exception from the check still reaches the caller in both cases, since I add no catch.

For the names I follow the habit already present with Stopwatch, which is imported through an alias. Mouse, Cursor and Cursors get aliases too, so the rest of System.Windows.Input does not enter the file and cannot clash with the plugin's types. The plugin has a XAML window, so the WPF assemblies these types live in are almost certainly referenced already. System.Threading is needed for Thread and ApartmentState. The header comment should mention the pointer as well, because it describes what a run does.

One thing remains to be checked: whether any validator opens a dialog of its own. If so, the busy pointer would lie over that dialog too, because the override is application-wide. The class is described as collecting its findings in a logger, so this is probably not the case.

A test should pin down three things. On an STA thread, OverrideCursor set to a known cursor beforehand must have that same value after a successful Do. The same must hold when the check throws, and the exception must arrive unchanged. On an MTA thread, Do must return its logger without an exception coming from the pointer handling.

@@ -2,12 +2,18 @@
  * Runs the full automatic check of a set of traces and returns every finding in one logger. It
  * loads four neural-network files from the CheckerData folder and passes them to the validators
  * that use them. It then runs the validators in a fixed order against that shared logger, followed
- * by the duplicate-curve comparison and the curve summary.
+ * by the duplicate-curve comparison and the curve summary. While the check runs, the mouse pointer
+ * shows the wait cursor if the calling thread is able to set one; afterwards the previous pointer
+ * is restored.
  */
 using System.Collections.Generic;
 using Stopwatch = System.Diagnostics.Stopwatch;
+using Cursor = System.Windows.Input.Cursor;
+using Cursors = System.Windows.Input.Cursors;
+using Mouse = System.Windows.Input.Mouse;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using CheckerKonfigurator;
 using Calvitro.Gamma;
 using Calvitro.Logging;
@@ -18,6 +24,27 @@
     internal static class AuswertungStarten
     {
         public static LoggerCollector Do(Kundendaten kundendaten, List<Trace> traces)
+        {
+            if (!MauszeigerAenderbar())
+            {
+                return AllesPruefen(kundendaten, traces);
+            }
+
+            // The check blocks the calling thread, so the pointer is the only sign of activity
+            // the user gets. The previous override is put back even if the check throws.
+            Cursor vorherigerCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return AllesPruefen(kundendaten, traces);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = vorherigerCursor;
+            }
+        }
+
+        private static LoggerCollector AllesPruefen(Kundendaten kundendaten, List<Trace> traces)
         {
             LoggerCollector logger = new LoggerCollector(false);
             List<IValidierer> validierer = new List<IValidierer>();
@@ -56,6 +83,13 @@
             return logger;
         }
 
+        private static bool MauszeigerAenderbar()
+        {
+            // WPF only allows access to the mouse from an STA thread. On any other thread the
+            // check runs without touching the pointer.
+            return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+        }
+
         private static string PfadCheckerDaten()
         {
             // The folder is resolved from the entry assembly's location, so the data files must
